When the area dialog refuses to apply, it shows one general message and leaves the user to guess which of the six boxes is wrong and what it would accept. A very large corner coordinate is worse: it ends in an unhandled exception instead of that message. Each refused box should be visibly marked with the range it accepts, both on leaving a wrongly filled box and on applying, and after the message the first wrong box should have the focus. Reading from the radar clears the marks. Accepted values, the frame sent and the message itself stay the same.

The dialog turns six inputs into one eight-byte frame. The parameterless AreaFrame checks that an area ID is selected, parses the other five boxes, and returns null as soon as one of those tests fails. The static AreaFrame returns null as well when a parsed value does not fit its bits. The apply handler sees only that null and shows Error7.

So the cause of the poor feedback is that the knowledge is thrown away where it exists. The condition that fails knows which box it was looking at, but an array or null cannot carry that. The ranges are no easier to find: they exist only as bit widths and offsets, and nobody entering metres is likely to work out that 13 bits at 0.2 m with an offset of 500 end at 1138.2.

Take 2000 in tb_Long1 with everything else correct. Today 2500 divided by 0.2 gives 12500, which is above 0x1FFF, so the result is null and the user gets Error7 with nothing pointing at that box. With the change the same entry puts a mark beside tb_Long1 whose hint reads -500.0 ~ 1138.2 in a culture with a decimal point, the message still appears, and the focus then lands in that box.

There is a sharper fault in the same arithmetic. The rounded decimal is cast to int before any limit is tested, and a decimal that does not fit an int makes that cast throw OverflowException. With 99999999999 in tb_Long1 the quotient is about 500 billion, so the click ends in an exception rather than in Error7. A range hint is worth little if the most extreme entries never reach it, so I want the limit tested before the cast.

I put that conversion into one helper, CornerSteps, which takes the metres, the offset and the largest raw value and gives back the raw steps or -1. It first rejects anything more than one whole step outside the field, which keeps both the division and the cast within safe numbers. Only then does it round and compare exactly as before.

The one-step margin matters, because rounding lets slightly outside values in today and that must not change. An entry of 1138.25 gives 8191.25, rounds to 8191 and is accepted; -500.05 gives -0.25, rounds to 0 and is accepted too. A plain comparison against the displayed limits would refuse both. With the margin they still reach the rounding and produce the same raw values, while 1138.4 rounds to 8192 and is refused as it is now.

The static AreaFrame uses the same helper, so the marks and the frame cannot disagree about what fits. Its signature stays, because the SR71 area dialog calls it with values of its own. For everything that fits, it builds the same bytes. The one difference such a caller can notice is that an enormous corner value now yields null, which the method's comment already promises for values out of their field.

For the display I choose the ErrorProvider from Windows Forms. Colouring the boxes is the obvious alternative, but tb_MaxOut is reached through SkinTxt for its key handler, so at least that box wraps an inner text box, and whether a colour set on the outside arrives inside depends on the skin library. An ErrorProvider only needs a Control and its parent, works equally for the combo box, and carries a tooltip, which is the natural place for the range. I switch its blinking off.

The hint for a numeric box is just its range, formatted from the same constants the check uses. That avoids a new entry in the language tables, and the corner limits use the same culture as the parsing, so a user with a decimal comma sees a decimal comma. For the area ID a range would be guesswork about how the list items are worded, so the hint there is the translated label of that field.

Marking on leaving a box needs some restraint. Someone tabbing through an empty dialog should not be scolded for every box, so the Leave handler ignores a box without text. Apply does judge empty boxes, because an empty box is refused there today. A mark set by apply on an empty box therefore stays until the box is filled correctly and left, or until the next apply or read.

Apply has to look at all boxes instead of stopping at the first failure, otherwise the user would fix one mistake only to meet the next. The parameterless method gains an out parameter for the first wrong box, in the order ID, output limit, then the two corners. The handler shows Error7 first and moves the focus afterwards, so that the message does not get between the user and the caret. Because of the wrapped text box it tries to select a child first and falls back to focusing the control itself.

Reading empties the boxes and resets the ID, so the old marks would describe values that are gone. I clear them right there, before the radar is asked, which means they also stay away when no report arrives. Clicking the read button may mark the box just left, but that mark disappears in the same click.

The provider is created with the form rather than in the Load handler, since applying should not depend on Load having run. It is not a control and sits in no container, so I dispose it from the form's Disposed event. That covers a form that is closed and one that is merely disposed. The icon sits at the right edge of each box, and whether it collides with anything in the layout still has to be checked on screen.

A test should pin down the limits through the static method: 1138.2 and 204.8 accepted, 1138.4 and 205 refused, -500.05 still accepted, and 99999999999 giving null without an exception. A second one should put two wrong values in the form, apply, and expect both boxes to be marked and the form to remain open. A third should compare the frame for an ordinary area with the bytes produced today, since that is what the radar depends on.

@@ -21,9 +21,25 @@
         public string com;
         public string baud;
 
+        // The fields of the area report: the output limit has 6 bits, a corner 13 bits longitudinal
+        // and 11 bits lateral, both in steps of 0.2 m above their offset.
+        private const int MaxOutLimit = 0x3F;
+        private const int LongMax = 0x1FFF;
+        private const int LatMax = 0x7FF;
+        private const decimal LongOffset = 500m;
+        private const decimal LatOffset = 204.6m;
+        private const decimal CornerStep = 0.2m;
+
+        /// <summary>
+        /// The marks beside the refused boxes, each with the range its box accepts.
+        /// </summary>
+        private readonly ErrorProvider areaErrors = new ErrorProvider();
+
         public RadarAreaSetForm()
         {
             InitializeComponent();
+            areaErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (s, e) => areaErrors.Dispose();
         }
 
         protected override CreateParams CreateParams
@@ -45,6 +61,8 @@
             PubClass.str_Coordinate = this.Location;
             panel1.MouseMove += new MouseEventHandler(_MouseMove);
             tb_MaxOut.SkinTxt.KeyPress += new KeyPressEventHandler(PubClass._KeyPress);
+            foreach (Control box in AreaBoxes())
+                box.Leave += new EventHandler(_BoxLeave);
             this.Text = MultiLanguage.LanguageText("CurrencyInfo", "System_Name");
             ts_Main.Text = MultiLanguage.LanguageText("RadarAreaSetForm", "ts_Main");
             foreach (Label label in new[] { lb_AreaId, lb_MaxOut, lb_Long1, lb_Lat1, lb_Long2, lb_Lat2 })
@@ -53,6 +71,17 @@
             but_Application.Text = MultiLanguage.LanguageText("ModeSetForm", "but_Application");
         }
 
+        /// <summary>
+        /// Checks a box when it is left. An empty one is only judged by 应用, so that tabbing through
+        /// the dialog marks nothing.
+        /// </summary>
+        private void _BoxLeave(object sender, EventArgs e)
+        {
+            Control box = (Control)sender;
+            if (box.Text.Length > 0)
+                MarkBox(box);
+        }
+
         public void _MouseMove(object sender, MouseEventArgs e)
         {
             this.Location = PubClass.str_Coordinate;
@@ -97,6 +126,7 @@
             foreach (Control box in new Control[] { tb_MaxOut, tb_Long1, tb_Lat1, tb_Long2, tb_Lat2 })
                 box.Text = string.Empty;
             cbb_AreaId.SelectedIndex = -1;
+            areaErrors.Clear();
             AreaInfo info = new AreaInfo();
             if ("CAN".Equals(typeStr))
             {
@@ -155,17 +185,76 @@
         }
 
         /// <summary>
-        /// The boxes as AreaFrame's frame; null when a box is empty or out of its field.
-        /// </summary>
-        private byte[] AreaFrame()
-        {
-            int maxOut;
-            decimal long1, lat1, long2, lat2;
-            if (cbb_AreaId.SelectedIndex < 0 || !int.TryParse(tb_MaxOut.Text, out maxOut) ||
-                !decimal.TryParse(tb_Long1.Text, out long1) || !decimal.TryParse(tb_Lat1.Text, out lat1) ||
-                !decimal.TryParse(tb_Long2.Text, out long2) || !decimal.TryParse(tb_Lat2.Text, out lat2))
+        /// The boxes of the area in the order they are checked.
+        /// </summary>
+        private Control[] AreaBoxes()
+        {
+            return new Control[] { cbb_AreaId, tb_MaxOut, tb_Long1, tb_Lat1, tb_Long2, tb_Lat2 };
+        }
+
+        /// <summary>
+        /// A corner coordinate as the raw value of its field, or -1 when it is out of the field.
+        /// </summary>
+        private static int CornerSteps(decimal metres, decimal offset, int max)
+        {
+            // More than a step outside: refused before the arithmetic below can overflow.
+            if (metres < -offset - CornerStep || metres > max * CornerStep - offset + CornerStep)
+                return -1;
+            int steps = (int)Math.Round((metres + offset) / CornerStep);
+            return steps < 0 || steps > max ? -1 : steps;
+        }
+
+        /// <summary>
+        /// Null when the box holds a value of its field, otherwise the hint for its mark: the range
+        /// it accepts, or for the area ID the name of the field.
+        /// </summary>
+        private string BoxHint(Control box)
+        {
+            if (box == cbb_AreaId)
+                return cbb_AreaId.SelectedIndex < 0 ? lb_AreaId.Text : null;
+            if (box == tb_MaxOut)
+            {
+                int maxOut;
+                if (int.TryParse(box.Text, out maxOut) && maxOut >= 0 && maxOut <= MaxOutLimit)
+                    return null;
+                return "0 ~ " + MaxOutLimit;
+            }
+            bool isLong = box == tb_Long1 || box == tb_Long2;
+            decimal offset = isLong ? LongOffset : LatOffset;
+            int max = isLong ? LongMax : LatMax;
+            decimal metres;
+            if (decimal.TryParse(box.Text, out metres) && CornerSteps(metres, offset, max) >= 0)
                 return null;
-            return AreaFrame(cbb_AreaId.SelectedIndex, maxOut, long1, lat1, long2, lat2);
+            return (-offset).ToString("0.0") + " ~ " + (max * CornerStep - offset).ToString("0.0");
+        }
+
+        /// <summary>
+        /// Sets or removes the mark of a box; true when its value is accepted.
+        /// </summary>
+        private bool MarkBox(Control box)
+        {
+            string hint = BoxHint(box);
+            areaErrors.SetError(box, hint);
+            return hint == null;
+        }
+
+        /// <summary>
+        /// The boxes as AreaFrame's frame; null when a box is empty or out of its field. Every such
+        /// box is marked, and wrongBox is the first of them.
+        /// </summary>
+        private byte[] AreaFrame(out Control wrongBox)
+        {
+            wrongBox = null;
+            foreach (Control box in AreaBoxes())
+            {
+                if (!MarkBox(box) && wrongBox == null)
+                    wrongBox = box;
+            }
+            if (wrongBox != null)
+                return null;
+            return AreaFrame(cbb_AreaId.SelectedIndex, int.Parse(tb_MaxOut.Text),
+                             decimal.Parse(tb_Long1.Text), decimal.Parse(tb_Lat1.Text),
+                             decimal.Parse(tb_Long2.Text), decimal.Parse(tb_Lat2.Text));
         }
 
         /// <summary>
@@ -176,9 +265,9 @@
         /// </summary>
         internal static byte[] AreaFrame(int areaId, int maxOut, decimal long1, decimal lat1, decimal long2, decimal lat2)
         {
-            int x1 = (int)Math.Round((long1 + 500) / 0.2m), y1 = (int)Math.Round((lat1 + 204.6m) / 0.2m);
-            int x2 = (int)Math.Round((long2 + 500) / 0.2m), y2 = (int)Math.Round((lat2 + 204.6m) / 0.2m);
-            if (maxOut < 0 || maxOut > 0x3F || Math.Min(Math.Min(x1, x2), Math.Min(y1, y2)) < 0 || Math.Max(x1, x2) > 0x1FFF || Math.Max(y1, y2) > 0x7FF)
+            int x1 = CornerSteps(long1, LongOffset, LongMax), y1 = CornerSteps(lat1, LatOffset, LatMax);
+            int x2 = CornerSteps(long2, LongOffset, LongMax), y2 = CornerSteps(lat2, LatOffset, LatMax);
+            if (maxOut < 0 || maxOut > MaxOutLimit || Math.Min(Math.Min(x1, x2), Math.Min(y1, y2)) < 0)
                 return null;
             return new byte[] { (byte)(areaId << 6 | maxOut),
                                 (byte)(x1 >> 5), (byte)((x1 & 0x1F) << 3 | y1 >> 8), (byte)y1,
@@ -196,10 +285,14 @@
                 PubClass.ShowError("Error43");
                 return;
             }
-            byte[] frame = AreaFrame();
+            Control wrongBox;
+            byte[] frame = AreaFrame(out wrongBox);
             if (frame == null)
             {
                 PubClass.ShowError("Error7");
+                // A skinned box holds its text box inside; a plain one takes the focus itself.
+                if (!wrongBox.SelectNextControl(null, true, true, true, false))
+                    wrongBox.Focus();
                 return;
             }
             if ("CAN".Equals(typeStr))
